Content pages can be listed by content type or by category, but not by both. A caller who wants the pages of one type inside one category has to fetch a wider list and narrow it locally. Please offer a list call that takes a type id and a category id together, plus the usual optional active restriction, and sends them as a single request. The documentation should also say what passing no id means, since both ids are nullable and nothing explains it. Existing list calls must keep their signatures and send exactly the requests they send today.

There are three list calls on the contentpage route today. One sends contentTypeId and isActive, one sends contentCategoryId and isActive, and one sends isActive alone. Each writes its whole query string by hand inside its own call to HttpBase.Get. No signature accepts both ids, so the question "which pages of this type are in this category" cannot be asked through this class at all. The need is a real gap in the filters on offer, not a fault in any one of the three calls.

With concrete values, GetList(3, true) requests contentpage/?contentTypeId=3&isActive=True, and GetListByCategory(7, true) requests contentpage/?contentCategoryId=7&isActive=True. Someone who wants type 3 within category 7 must take one of those lists and drop the rest, or take both and intersect them. Either way pages travel that nobody asked for. The combined call sends contentpage/?contentTypeId=3&contentCategoryId=7&isActive=True in one request and leaves the narrowing to the server.

The server side is the one thing I have to rely on. Both filters already go to the same route under separate parameter names, and the present comment says an empty value drops that filter. That points to one endpoint with independent optional filters, which would probably apply both when both are present. It still has to be checked against the service, because a server that honours only one of the ids would quietly return too many pages. That check belongs before anyone depends on the new call.

The alternative is to intersect on the client, by making the two existing requests and keeping the pages common to both. I don't want that. It costs two round trips, it needs a rule for when one request succeeds and the other fails, and it has to decide how two page objects are matched. A single request keeps the ordinary ApiResult meaning, with one status and one payload, just like the other list calls.

The natural name would be another GetList overload, but that breaks existing source. With a GetList taking int?, int? and an optional bool? beside the present one taking int? and bool?, a call such as GetList(5, null) fits both, and the compiler has no reason to prefer either, so it stops compiling. I therefore give the method its own name, GetListByTypeAndCategory, which follows GetListByCategory, and I note the reason in its remarks so that nobody later folds it back into an overload.

Writing a fourth query string by hand would work, but it would repeat the route and the isActive handling once more. I prefer a small private helper, QueryList, that takes the active flag and any number of id filters, puts isActive last and joins everything with an ampersand. The three existing methods then state only which id they filter on, and the combined one states two. The helper takes ready name=value strings. That is enough here, because the only values are nullable ints written by these methods, so nothing needs escaping.

The existing requests must come out the same, character for character. It is tempting to have the helper leave out filters that have no value, but that would change what goes over the wire: GetList() sends contentpage/?isActive= today and would shrink to a bare route. The server probably treats the two alike, yet there is no gain in testing that. So the helper always adds isActive, even when it is empty, and the callers always pass their id filter. GetList(3) still gives contentpage/?contentTypeId=3&isActive= and the call without an id still gives contentpage/?isActive=, since joining a single element adds no separator.

Null ids follow the same rule in the new call. Type 3 with no category gives contentpage/?contentTypeId=3&contentCategoryId=&isActive=, which should mean the same as filtering by type alone, and two nulls should amount to the full list. That is why I keep both parameters as int? instead of demanding values: a screen with two optional selectors can pass whatever it has. It also makes the silence in the present parameter docs more awkward, as they explain a null isActive but not a null id. I add that to the contentTypeId and contentCategoryId descriptions, and the class summary says that the list filters can be combined.

Nothing changes for current callers. The three public signatures keep their names, parameter order, defaults and return type, and failures still come back through the same HttpBase.Get call. The helper is private, so the only addition to the public surface is the combined method. No new import is needed, because List<string> comes from the collections namespace that IEnumerable already needs.

Tests should pin the request text, as that is the entire behaviour here. For each of the three existing calls I would compare the exact path and query with and without ids and with isActive as true, false and null, including the empty values. For the combined call I would check that type comes before category and isActive comes last, then the cases with one id missing and with both missing. One compile-level check that GetList(5, null) still resolves would guard the naming decision. Against a real service, one case should use a type and a category that overlap only in part, since that alone shows both filters being applied.

@@ -7,28 +7,30 @@
 {
     /// <summary>
     /// Content page wrappers.
+    /// List calls share one route and differ only in the filters they send, so type, category
+    /// and isActive restrictions can be combined in a single request.
     /// </summary>
     public static class ContentPage
     {
         /// <summary>
         /// Gets content page list on given content type id
         /// </summary>
-        /// <param name="contentTypeId">Content type Id which to retrieve content page</param>
+        /// <param name="contentTypeId">Content type Id which to retrieve content page, if null pages are not restricted by type</param>
         /// <param name="isActive">isActive restriction, if null returns all content pages</param>
         public static async Task<ApiResult<IEnumerable<Models.ContentPage>>> GetList(int? contentTypeId, bool? isActive = null)
         {
             // Null ids or flags interpolate as empty, which drops that filter on the server side.
-            return await HttpBase.Get<IEnumerable<Models.ContentPage>>($"contentpage/?contentTypeId={contentTypeId}&isActive={isActive}");
+            return await QueryList(isActive, $"contentTypeId={contentTypeId}");
         }  
         /// <summary>
         /// Gets content page list up on given category id
         /// </summary>
-        /// <param name="contentCategoryId">Content type category id which to retrieve content page</param>
+        /// <param name="contentCategoryId">Content type category id which to retrieve content page, if null pages are not restricted by category</param>
         /// <param name="isActive">isActive restriction, if null returns all content pages</param>
         public static async Task<ApiResult<IEnumerable<Models.ContentPage>>> GetListByCategory(int? contentCategoryId, bool? isActive = null)
         {
             // Same route as the type filter, but keyed by category id.
-            return await HttpBase.Get<IEnumerable<Models.ContentPage>>($"contentpage/?contentCategoryId={contentCategoryId}&isActive={isActive}");
+            return await QueryList(isActive, $"contentCategoryId={contentCategoryId}");
         }   
         /// <summary>
         /// Gets all content page list 
@@ -37,7 +39,29 @@
         public static async Task<ApiResult<IEnumerable<Models.ContentPage>>> GetList(bool? isActive = null)
         {
             // A null isActive sends an empty value, which asks for pages of every state.
-            return await HttpBase.Get<IEnumerable<Models.ContentPage>>($"contentpage/?isActive={isActive}");
+            return await QueryList(isActive);
+        }
+        /// <summary>
+        /// Gets content page list matching both given content type id and given category id
+        /// </summary>
+        /// <remarks>
+        /// Not a GetList overload on purpose: with a second nullable id there,
+        /// a call like GetList(5, null) would become ambiguous.
+        /// </remarks>
+        /// <param name="contentTypeId">Content type id which to retrieve content page, if null pages are not restricted by type</param>
+        /// <param name="contentCategoryId">Content type category id which to retrieve content page, if null pages are not restricted by category</param>
+        /// <param name="isActive">isActive restriction, if null returns all content pages</param>
+        /// <returns>Content pages that satisfy every given restriction</returns>
+        public static async Task<ApiResult<IEnumerable<Models.ContentPage>>> GetListByTypeAndCategory(
+            int? contentTypeId,
+            int? contentCategoryId,
+            bool? isActive = null)
+        {
+            // Both ids go out in one request, the narrowing is left to the server.
+            return await QueryList(
+                isActive,
+                $"contentTypeId={contentTypeId}",
+                $"contentCategoryId={contentCategoryId}");
         }
         /// <summary>
         /// Gets content page detail with given id
@@ -87,6 +111,19 @@
             // Only the supplied keys are patched.
             var response =await HttpBase.PatchRaw($"contentpage/{id}",fields);
             return new ApiResult<bool>(response.IsSuccessStatusCode,response.StatusCode,response.IsSuccessStatusCode);
+        }
+        /// <summary>
+        /// Requests content page list with all given filters in one query
+        /// </summary>
+        /// <param name="isActive">isActive restriction, always sent as the last filter</param>
+        /// <param name="idFilters">Id filters in name=value form, sent in the given order</param>
+        private static async Task<ApiResult<IEnumerable<Models.ContentPage>>> QueryList(bool? isActive, params string[] idFilters)
+        {
+            // Filters without a value are still sent, the server reads the empty value as no restriction.
+            var filters = new List<string>(idFilters);
+            filters.Add($"isActive={isActive}");
+            var query = string.Join("&", filters);
+            return await HttpBase.Get<IEnumerable<Models.ContentPage>>($"contentpage/?{query}");
             
         }
     }
